The password dialog disables OK until both entries match, but it never says why. Both boxes are masked, so someone facing a greyed-out button cannot tell whether the entry is empty, only spaces, not fully repeated or mistyped. Spaces around a password are also ignored without a word. While typing, the user should see a short message in the dialog explaining what is still needed, or that the entries match and whether outer spaces are dropped. An unfinished confirmation should not be reported as an error. The dialog may grow slightly taller, but the conditions for enabling OK must stay the same.

CheckConfirm is where the dialog decides whether the user may proceed. It trims both boxes, requires the first to be non-empty, requires the two to be equal, and stores the answer in buttonOk.Enabled. That single boolean is all the user ever gets back, and every reason for refusal collapses into the same grey button.

This matters more here than in an ordinary form because the confirm box sets UseSystemPasswordChar, and the password box probably does too. The user sees dots and cannot compare the entries by eye. With "hunter" in the first box and "huntr" in the second, today's expression gives false, and nothing on the form says that the second entry is the problem.

There is also a quieter gap on the accepting side. The existing comment says that "abc " and " abc" count as matching, and the comment at the top says that the trimmed password is what gets copied into securePassword. Someone who deliberately ends a password with a space sees OK light up and has no sign that the space is dropped. I don't want to change that rule, since whoever consumes the password probably relies on it, but the dialog can at least say so.

So I want a line of text in the form that always reflects the current entries. The cause of the problem is that the reason is computed and thrown away, so the natural repair is to keep it: work out a named state first, then derive both the button and the message from it. If the button kept its own expression and the message had another, the two could drift apart, and a message saying the entries match above a disabled button would be worse than silence.

Six states cover what the user can be told apart. The first box is empty; it holds only whitespace; the confirmation is missing or unfinished; the two differ; they match once outer whitespace is removed; they match exactly as typed. OK is enabled for the last two and for nothing else. Those two are reached only when the trimmed first entry is non-empty and equal to the trimmed second one, which is precisely the condition in force today.

The unfinished state deserves care. If every inequality counted as a mismatch, the form would complain from the first character of the confirmation until the last, which trains people to ignore it. I therefore check whether the trimmed password starts with the trimmed confirmation. With "hunter" and "hun" the user is asked to repeat the whole password; with "hunter" and "huntr" the message says the two do not match, because the fifth character already departs. An empty confirmation is a prefix of anything, so it lands in the same friendly state without a separate branch.

That prefix check has to be ordinal. The string equality used for the match is ordinal, whereas StartsWith with only a string argument follows the current culture and could treat different characters as equivalent. Passing StringComparison.Ordinal keeps both comparisons on the same footing, and it lives in the System namespace, which the file already imports.

Order matters as well. The first box is examined before the confirmation, so an empty first box with something in the second yields a request to enter a password and not a complaint about a mismatch. Three spaces in the first box give the message that a password cannot consist of spaces only, where today they give just a disabled button. Trim also removes tabs and other whitespace; I still write "spaces" in the messages, since that is the word users know and what they will nearly always have typed.

For the matching side, take "abc " and " abc". The present expression yields true, and so does the new state, so OK stays available; the difference is the text, which says the passwords match and outer spaces are left out. I compare the raw and trimmed lengths of both entries for this, not only the first. If just the confirmation carries a stray space, the sentence is still accurate, and it explains why two entries of different length are accepted.

An alternative that suggests itself is a message box when the user presses OK with bad input. That would require the button to be enabled in states where it is disabled now, which changes behaviour I want to keep, and it reports the trouble late. Error icons beside the boxes are another option, but they hide the explanation behind a hover and suit errors better than the neutral guidance that most of these states need. A plain label is always readable and adds no further stop in the tab order.

I colour the text only for whitespace-only input and for a real mismatch, and put the system control text colour back in every other state. The wording carries the full meaning on its own, so nothing depends on telling the colours apart. Both assignments happen on every check, which means no stale red can linger after the user corrects the entry.

The layout needs room. The confirm label sits at 52 with a height of 13, so a line starting at 78 clears it, and with a height of 16 it ends at 94. Moving the button from 85 to 104 and the client height from 122 to 141 shifts both by 19, so the margin of 12 beneath the button is preserved. The label is 314 wide at an offset of 9 in a client area of 332, which centres it, and I fix its size so that the longer messages do not move it. No existing control needs a different tab index.

Nothing new has to be wired up. The confirm box already raises TextBoxValue_TextChanged, the delegate set just ahead of the button calls CheckConfirm directly, and the constructor runs it once, so the opening message appears by the same route that disables OK at the start. The comment there describes only the button, so it should mention the message too. The existing captions come from numbered lookups in ResourceStrings; I have no numbers for the new sentences, so they stand as literals, and whether they should later join that lookup still has to be checked.

A test should pin down the pairing of entries, message and button together. I would cover both boxes empty, spaces only, "hunter" with nothing, with "hun", with "huntr" and with "hunter", and then "abc " with " abc". A case-only difference such as "Secret" and "secret" should read as a mismatch. Going from a mismatch to a match by correcting one character should restore the normal colour, and shortening the first box after a match should disable OK again and change the message with it. Finally, it is worth viewing the form at a larger font scale to confirm that the longest sentence fits on its line.

@@ -2,6 +2,8 @@
  * Collects a password twice in a modal form; OK is enabled only while both trimmed entries match
  * and are non-empty, and clicking it copies the trimmed password into securePassword, blanks both
  * boxes and closes with DialogResult.OK.
+ * A status line under the boxes says what still keeps OK disabled, or that the entries match and
+ * whether surrounding whitespace is left out.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +13,17 @@
 
 public sealed class PasswordDialog : Form
 {
+	// What the two entries amount to; OK is enabled only for the two Match states.
+	private enum EntryState
+	{
+		Empty,
+		Blank,
+		Unconfirmed,
+		Mismatch,
+		MatchTrimmed,
+		Match
+	}
+
 	public SecureString securePassword = new SecureString();
 
 	private IContainer components;
@@ -20,6 +33,8 @@
 	private TextBox textBoxPassword;
 
 	private Button buttonOk;
+
+	private Label labelStatus;
 
 	private TextBox textBoxConfirm;
 
@@ -29,7 +44,8 @@
 	{
 		securePassword.Clear();
 		InitializeComponent();
-		// Runs once so that OK starts disabled while both boxes are empty.
+		// Runs once so that OK starts disabled and the status line asks for a password while both
+		// boxes are empty.
 		CheckConfirm();
 	}
 
@@ -40,8 +56,55 @@
 
 	private void CheckConfirm()
 	{
-		// Whitespace-only entries keep OK disabled, and "abc " and " abc" count as matching.
-		buttonOk.Enabled = textBoxPassword.Text.Trim().Length > 0 && textBoxPassword.Text.Trim() == textBoxConfirm.Text.Trim();
+		EntryState state = GetEntryState(textBoxPassword.Text, textBoxConfirm.Text);
+		buttonOk.Enabled = state == EntryState.Match || state == EntryState.MatchTrimmed;
+		ShowStatus(state);
+	}
+
+	// Whitespace-only entries never match, and "abc " and " abc" count as matching.
+	private static EntryState GetEntryState(string password, string confirm)
+	{
+		string trimmedPassword = password.Trim();
+		string trimmedConfirm = confirm.Trim();
+		if (trimmedPassword.Length == 0)
+		{
+			return password.Length == 0 ? EntryState.Empty : EntryState.Blank;
+		}
+		if (trimmedPassword != trimmedConfirm)
+		{
+			// A confirmation that is right so far is unfinished, not wrong.
+			return trimmedPassword.StartsWith(trimmedConfirm, StringComparison.Ordinal) ? EntryState.Unconfirmed : EntryState.Mismatch;
+		}
+		bool isTrimmed = password.Length != trimmedPassword.Length || confirm.Length != trimmedConfirm.Length;
+		return isTrimmed ? EntryState.MatchTrimmed : EntryState.Match;
+	}
+
+	private void ShowStatus(EntryState state)
+	{
+		switch (state)
+		{
+		case EntryState.Empty:
+			labelStatus.Text = "Enter a password.";
+			break;
+		case EntryState.Blank:
+			labelStatus.Text = "A password cannot consist of spaces only.";
+			break;
+		case EntryState.Unconfirmed:
+			labelStatus.Text = "Repeat the whole password to confirm it.";
+			break;
+		case EntryState.Mismatch:
+			labelStatus.Text = "The two passwords do not match.";
+			break;
+		case EntryState.MatchTrimmed:
+			labelStatus.Text = "Passwords match; outer spaces are left out.";
+			break;
+		case EntryState.Match:
+			labelStatus.Text = "The passwords match.";
+			break;
+		}
+		// Only entries that have to be corrected stand out; unfinished ones do not.
+		bool isProblem = state == EntryState.Blank || state == EntryState.Mismatch;
+		labelStatus.ForeColor = isProblem ? Color.Firebrick : SystemColors.ControlText;
 	}
 
 	private void ButtonOk_Click(object sender, EventArgs e)
@@ -79,6 +142,7 @@
 		this.buttonOk = new System.Windows.Forms.Button();
 		this.textBoxConfirm = new System.Windows.Forms.TextBox();
 		this.labelConfirm = new System.Windows.Forms.Label();
+		this.labelStatus = new System.Windows.Forms.Label();
 		base.SuspendLayout();
 		this.labelPassword.AutoSize = true;
 		this.labelPassword.Location = new System.Drawing.Point(56, 18);
@@ -95,7 +159,7 @@
 		{
 			CheckConfirm();
 		});
-		this.buttonOk.Location = new System.Drawing.Point(123, 85);
+		this.buttonOk.Location = new System.Drawing.Point(123, 104);
 		this.buttonOk.Name = ResourceStrings.GetString(-1201116985);
 		this.buttonOk.Size = new System.Drawing.Size(87, 25);
 		this.buttonOk.TabIndex = 4;
@@ -108,6 +172,12 @@
 		this.textBoxConfirm.TabIndex = 3;
 		this.textBoxConfirm.UseSystemPasswordChar = true;
 		this.textBoxConfirm.TextChanged += new System.EventHandler(TextBoxValue_TextChanged);
+		this.labelStatus.AutoSize = false;
+		this.labelStatus.Location = new System.Drawing.Point(9, 78);
+		this.labelStatus.Name = "labelStatus";
+		this.labelStatus.Size = new System.Drawing.Size(314, 16);
+		this.labelStatus.TabIndex = 5;
+		this.labelStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 		this.labelConfirm.AutoSize = true;
 		this.labelConfirm.Location = new System.Drawing.Point(7, 52);
 		this.labelConfirm.Name = ResourceStrings.GetString(-1201127015);
@@ -117,7 +187,8 @@
 		base.AcceptButton = this.buttonOk;
 		base.AutoScaleDimensions = new System.Drawing.SizeF(7f, 13f);
 		base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-		base.ClientSize = new System.Drawing.Size(332, 122);
+		base.ClientSize = new System.Drawing.Size(332, 141);
+		base.Controls.Add(this.labelStatus);
 		base.Controls.Add(this.textBoxConfirm);
 		base.Controls.Add(this.labelConfirm);
 		base.Controls.Add(this.buttonOk);
